The server-reply parser in ServerData repeats the same boilerplate for every section. Each optional section (version, achievements, skins, game messages) gets its own flag, a throwaway try/catch lookup and an unused exception variable. Three private methods do the same job of emptying and dropping a static array, one per element type. Adding or changing a section means copying this again, and the copies can drift apart. Please fold the repetition into one shared presence check and one shared way to discard a table. Every reply must parse exactly as it does today: same tables, same messages, same return value.

Today `Parse` decides whether each optional section is present with the same three-line idiom. It sets a flag to true, then does a lookup inside a `try`. On any exception it sets the flag to false. The lookup for version calls `json[VERSION].ToString()`. The lookups for the three array sections read `json[KEY].IsArray`. The results land in throwaway locals, `tmp_s` or `tmp_b`, and each `catch(Exception ex)` declares a variable it never uses. This appears four times, and only the key, the flag name and the probe statement differ.

Next to that, the achievement, skin and message tables each have their own private clear method: `ClearAchievementAttrArray`, `ClearSkinAttrArray` and `ClearMsgAttrArray`. The three bodies are the same. Each checks the static array for null, nulls every slot, then nulls the field. Only the field and its element type change. There are five calls to them, spread over the three section blocks.

The aim is to state "is this key usable" and "throw this table away" once each. After that, every section block reads as its real rule: the id threshold, the field count, the message-id check. The boilerplate goes away.

For presence, I need to pin down exactly what the current probes treat as absent. With LitJson, indexing a `JsonData` object with a missing key throws, because it reads from the underlying dictionary. If the key holds JSON `null`, the indexer returns a null `JsonData`, and calling `.ToString()` or `.IsArray` on it throws a `NullReferenceException`. If the key holds any real value, neither `ToString()` nor `IsArray` throws. So a probe fails in two cases: the key is missing, or the key maps to null. That is the whole set. A static `HasKey(JsonData json, string key)` that returns `json[key] != null` inside a `try`, and false in its `catch`, gives the same answer in every case. It also behaves the same if `json` is not an object at all, since the indexer throws there too. `JsonData` defines no equality operator, so the `!= null` test is a plain reference check.

Example: a reply with `"Achievement":null` and no `"version"` key. Today the version probe throws a key-not-found exception and `bParseVersion` becomes false, so `version` keeps its current value. The achievement probe hits a null reference on `.IsArray` and `bParseAchievement` becomes false, so `allAchievements` is left untouched. With the helper, `HasKey(json, VERSION)` returns false from the catch and `HasKey(json, ACHIEVEMENT)` returns false from the null check. The results are the same, the stored values are the same, and no message box appears. A reply with `"GameSetting":[]` passes both the old and the new probe. The block then clears `allSkins` and leaves it null, as before.

I keep the named `bParse...` locals and their `Debug.Log` lines rather than calling the helper inline in each `if`. The log output stays the same, and each block still shows which flag it tests. The bonus read also sits in a `try`, but I leave it alone. It does more than test presence: it also turns an empty string into "no bonus". Forcing it into the helper would mix two rules. The unguarded `up-to-date` and game-mode reads also stay as they are. They throw today, and the task is to keep behaviour the same, not to change it. The comment above the `up-to-date` read talks about "the try blocks below". That would no longer be accurate, so I reword it to describe the presence checks: a key that is missing or holds null counts as absent.

For clearing, a generic `ClearArray<T>(ref T[] arr) where T : class` takes the static field by reference. It does exactly what the three bodies did, slot nulling included. Nulling the slots looks redundant, but it may matter. The menu code passes these arrays by `ref` into the achievement manager, which may keep the same array instance. Nulling the slots is visible through such a shared reference, so I keep it rather than just dropping the field. The class constraint is needed to assign null to elements. Passing a static field by `ref` from the instance method `Parse` is fine. I make the helper static because it touches no instance state, and it stays private, so no caller outside the class is affected.

I considered keeping the three named clear methods as one-line wrappers over the generic one. That keeps the call sites unchanged, but it keeps three names that add nothing. The methods are private, so nothing elsewhere can depend on them. Calling `ClearArray(ref allAchievements)` and the others directly is shorter and says which table is dropped.

A larger refactor is tempting: one generic "read an array section with N fields" routine for all three tables. I hold back from it. The achievement block rejects everything when the first id is 10000 or more. The message block reads entries one at a time and clears all of them, with a `break`, once an id passes 20000. The skin block has neither rule. A shared routine would need hooks for both, and it would be harder to follow than the three short loops are. The field counts of 8 and 5 and their error texts stay as written.

The edge cases to keep in mind are order and timing. In the message loop, the clear still happens before the `break`, so entries already read are dropped as before. In the achievement else-branch, the old list is still discarded before the new array is allocated. So an empty array still leaves `allAchievements` null, not empty. The inline comment that says so stays true. The public statics `allAchievements`, `allSkins`, `allMessages`, `version`, `bUpToDate` and `bDoNotOverwriteServerVersion` keep their names and types. The return value is still false only when the text cannot be parsed. The `System` import is still needed, for `Exception` in the helper and in the top-level catch.

Tests should pin down presence semantics for each case: key missing, key set to null, and key set to an empty array. The first two should leave the previous static value in place. The third should replace it with null. A reply whose version is present should still set `bDoNotOverwriteServerVersion`. A message list with an id above 20000 should end with `allMessages` null even though earlier entries parsed. The existing rule tests, a single "Go!" message and two skins, should pass unchanged.

@@ -60,15 +60,13 @@
     }
 
 
-    // The try blocks below treat a lookup that throws as an absent key. This read and the
-    // game-mode read have no such guard.
+    // The presence checks below treat a key that is missing or holds null as absent. This read
+    // and the game-mode read have no such guard.
     bUpToDate  = json[UP_TO_DATE].ToString().ToLower() == "true"; 
 
     Debug.Log("---- About to parse version ----");
-    bool bParseVersion = true;
     // If the key is absent, version keeps its current value.
-    try{string tmp_s = json[VERSION].ToString();}
-    catch(Exception ex){bParseVersion = false;}
+    bool bParseVersion = HasKey(json, VERSION);
     Debug.Log("bParseVersion = "+bParseVersion);
     if(bParseVersion)
     {
@@ -79,9 +77,7 @@
     
 
     Debug.Log("---- About to parse achievement ----");
-    bool bParseAchievement = true;
-    try{bool tmp_b = json[ACHIEVEMENT].IsArray;}
-    catch(Exception ex){bParseAchievement = false;}
+    bool bParseAchievement = HasKey(json, ACHIEVEMENT);
     Debug.Log("bParseAchievement = "+bParseAchievement);
     if(bParseAchievement)
     {
@@ -91,7 +87,7 @@
         // non-numeric first id throws out of Parse.
         if(json[ACHIEVEMENT].Count > 0 && ulong.Parse(json[ACHIEVEMENT][0]["id"].ToString()) >= 10000) //possible bad data format
         {
-          ClearAchievementAttrArray();
+          ClearArray(ref allAchievements);
 
           MessageBox.me.Show(MessageBox.MSGTYPE.OK, "Ignore Updating", "Bad data was received\nfrom the server.\n"+
             "First ach-id:"+json[ACHIEVEMENT][0]["id"].ToString(), null, null);
@@ -100,7 +96,7 @@
         {
           // The old list is discarded before reading. An empty array leaves allAchievements null
           // rather than empty.
-          ClearAchievementAttrArray();
+          ClearArray(ref allAchievements);
 
           if(json[ACHIEVEMENT].Count > 0)
           {
@@ -131,15 +127,13 @@
 
 
     Debug.Log("---- About to parse game settings (skins) ----");
-    bool bParseGameSettings = true;
-    try{bool tmp_b = json[GAMESETTING].IsArray;}
-    catch(Exception ex){bParseGameSettings = false;}
+    bool bParseGameSettings = HasKey(json, GAMESETTING);
     Debug.Log("bParseGameSettings = "+bParseGameSettings);
     if(bParseGameSettings)
     {
       if(json[GAMESETTING].IsArray)
       {
-        ClearSkinAttrArray();
+        ClearArray(ref allSkins);
 
         if(json[GAMESETTING].Count > 0)
         {
@@ -168,15 +162,13 @@
 
 
     Debug.Log("---- About to parse game messages ----");
-    bool bParseGameMessage = true;
-    try{bool tmp_b = json[GAMEMESSAGE].IsArray;}
-    catch(Exception ex){bParseGameMessage = false;}
+    bool bParseGameMessage = HasKey(json, GAMEMESSAGE);
     Debug.Log("bParseGameMessage = "+bParseGameMessage);
     if(bParseGameMessage)
     {
       if(json[GAMEMESSAGE].IsArray)
       {
-        ClearMsgAttrArray();
+        ClearArray(ref allMessages);
 
         if(json[GAMEMESSAGE].Count > 0)
         {
@@ -199,7 +191,7 @@
               {
                 MessageBox.me.Show(MessageBox.MSGTYPE.OK, "Invalid Data Detected", "Updating game messages\nwill be ignored.", null, null);
 
-                ClearMsgAttrArray();
+                ClearArray(ref allMessages);
 
                 break;
               }
@@ -256,39 +248,31 @@
 
   enum ACHIEVEMENT_READING_STATE {READ_ACHIEVEMENT_ID = 0, READ_ATTRIBUTES};
 
-  private void ClearAchievementAttrArray()
-  {
-    if(allAchievements != null)
-    {
-      for(int i = 0; i < allAchievements.Length; ++i)
-      {
-        allAchievements[i] = null;
-      }
-      allAchievements = null;
-    }
-  }
-
-  private void ClearSkinAttrArray()
-  {
-    if(allSkins != null)
-    {
-      for(int i = 0; i < allSkins.Length; ++i)
-      {
-        allSkins[i] = null;
-      }
-      allSkins = null;
-    }
-  }
-
-  private void ClearMsgAttrArray()
-  {
-    if(allMessages != null)
-    {
-      for(int i = 0; i < allMessages.Length; ++i)
-      {
-        allMessages[i] = null;
-      }
-      allMessages = null;
+  // Empties every slot before dropping the array, so anyone still holding the same array sees
+  // null entries.
+  private static void ClearArray<T>(ref T[] arr) where T : class
+  {
+    if(arr != null)
+    {
+      for(int i = 0; i < arr.Length; ++i)
+      {
+        arr[i] = null;
+      }
+      arr = null;
+    }
+  }
+
+  // A lookup that throws (missing key, or json not an object) or yields a null value counts as
+  // absent.
+  private static bool HasKey(JsonData json, string key)
+  {
+    try
+    {
+      return json[key] != null;
+    }
+    catch(Exception)
+    {
+      return false;
     }
   }
 
